The enable flag for the amps Next button never goes off. The upper amps step switches off the voltage Next flag instead of its own, so Next still looks usable after the low reading has been taken. Cancelling from either low step also leaves that quantity's Next flag on while no calibration is open. Each state sets its own partial list of flags, which is how they drift. Next should be enabled only during the low step of its own quantity, and every step should settle the whole screen consistently. Panels, Recalibrate buttons, their texts and the calibration values must stay as they are.

The screen moves between five situations: idle, low voltage, upper voltage, low amps and upper amps. Each has a state class whose Enter assigns a run of flags on the view model: four panel visibilities, two Recalibrate enables, sometimes a Next enable, and one or both button texts. Nothing ties the five lists together, so each is only as right as its author's memory of the others.

The upper amps state shows where that fails. It sets IsVoltageLowNextEnabled to false, which is the line the upper voltage state rightly has, and never touches IsAmpsLowNextEnabled. It reads like a copy of the voltage step in which one name was not changed. The low amps step sets the amps flag to true, and none of the five Enter methods sets it to false again.

There is a quieter gap in the idle state. Its Enter hides the panels, enables both Recalibrate buttons and restores both texts, but says nothing about either Next flag. The comment on the voltage flag claims it is true only in the low voltage step. That holds when the user goes on to the upper step, but not when the user cancels from the low one.

Take an amps run with IsAmpsLowNextEnabled false at the start. Under the present lines, entering the low step makes it true, entering the upper step leaves it true, and returning to idle leaves it true. With the new lines the same run gives true, then false, then false. The flag finally says what its voltage counterpart is documented to say.

Now take a voltage run cancelled from the low step. Today IsVoltageLowNextEnabled is true in the low step and still true in idle. If the user then starts amps, the low amps Enter does not mention it, so it stays true until the upper amps step happens to clear it. With the new lines it is false from the moment idle is entered and stays false through both amps steps.

The smallest repair is to correct the one name in the upper amps state and add two assignments to idle. I decide against stopping there, because the next flag or step would again need five lists checked by eye. The real cause is that the rule for each flag is never written down as code. From the code it can only be worked out by comparing five Enter bodies.

So I want one method on the view model, ShowCalibrationStep, that takes the step and assigns all ten bound values. A private enum, CalibrationStep, names the four steps plus None for idle. Each state's Enter says which step it is, and no state assigns a panel, enable flag or button text itself. Forgetting a flag for one step is then no longer possible, since every call sets every one.

Inside the method I prefer deriving each value from the step to writing a switch with five branches. A switch would move the five lists into one place but keep them as five lists. With two locals, isVoltageOpen and isAmpsOpen, the rules become single expressions. The low panel is visible while its quantity is open, the upper panel only in the upper step, Next only in the low step, and Recalibrate is enabled unless the other quantity is open.

I check those expressions against the present lists. In idle nothing is open, so all four panels are hidden, both Recalibrate buttons are enabled and both texts are the recalibrate one. In low voltage the panels come out true, false, false, false, with voltage Recalibrate enabled and amps disabled. Upper voltage gives true, true, false, false with the same enables. The two amps steps mirror this. Every panel and Recalibrate value agrees with what is assigned now, and only the Next flags differ.

The texts need a little more care, because the calibrating states set only the text of their own quantity today. The new method sets both, so in a voltage step the amps button gets _recalibrateText again. Idle has already put that value there, so the label does not change. The setters probably raise a change notification even for an equal value, which costs a redundant refresh of one label and nothing more.

Order matters inside the low steps. They clear the two targets, then save the present gain and offset, then write gain 1 and offset 0, and the saving must come before the identity write. I leave those lines in the states and in that order. The one shift is that Next and the button text are now set before the targets are cleared instead of after. All of it happens within the same Enter call, so I expect nobody to notice.

The capture of the low reading also stays in the upper states, right after the step is shown. That is work belonging to the transition, not a property of the screen, and putting it in ShowCalibrationStep would give the method a side effect on the calibration result. For the same reason the method takes no gain, offset or reading and writes nothing to the device. The low panel flags keep their meaning too: true through both steps of a quantity and false in idle.

Nothing public changes its name or shape. The shell creates this view model with its parameterless constructor and the calibration tests open it by type, and both go on as before. The enum and the method can be private because the state classes are nested and already reach private fields such as _originalVoltageGain. A few comments need to follow: the file header, the class summary, the note on the display texts and the one on the voltage Next flag. The amps flag deserves a comment of its own.

A test should walk each quantity through low, upper and finish, and through cancel from both steps, checking all ten values at every stop. The assertions that fail today are IsAmpsLowNextEnabled being false in the upper amps step and in idle after any amps run, finished or cancelled, and IsVoltageLowNextEnabled being false in idle after its low step is cancelled. A run that cancels voltage and then starts amps is worth pinning as well, since it crosses quantities. What a press of Next does in the upper amps step probably amounts to nothing, but that rests on the base state class and should be checked.

@@ -3,10 +3,10 @@
  * alerts, displays live weld voltage and current, and runs a two-point gain/offset calibration for
  * each of them. Activation subscribes to device events, creates the rolling averagers fed by
  * streamed samples, reads the stored gain and offset, starts device streaming and enters the
- * viewing state. Button actions are forwarded to StateMachine, whose nested state classes toggle
- * the bound visibility and enable flags and write gain and offset to the device through this view
- * model. Deactivation unsubscribes, writes the saved values back if a calibration was left open,
- * resets the state and stops streaming.
+ * viewing state. Button actions are forwarded to StateMachine, whose nested state classes name the
+ * calibration step to show and write gain and offset to the device through this view model; the
+ * bound visibility and enable flags all follow from that step. Deactivation unsubscribes, writes
+ * the saved values back if a calibration was left open, resets the state and stops streaming.
  */
 using Caliburn.Micro;
 using CommonEventData.EventData;
@@ -23,9 +23,9 @@
 namespace SerialTestApplication.ViewModels
 {
     /// <summary>
-    /// Fields declared private here are still reachable from the nested state classes, which reach
-    /// into this instance through _stateManager to drive the UI flags and the saved calibration
-    /// values.
+    /// Members declared private here are still reachable from the nested state classes, which reach
+    /// into this instance through _stateManager to choose the calibration step on screen and to
+    /// keep the saved calibration values.
     /// </summary>
     public class SmartStingerArcCharacteristicsViewModel: Screen, IScreenTabItem
     {
@@ -251,7 +251,7 @@
         private bool _isVoltageLowNextEnabled;
         /// <summary>
         /// True only in the low voltage step; the upper step turns it off so the low reading cannot
-        /// be taken twice.
+        /// be taken twice, and it stays off while no voltage calibration is open.
         /// </summary>
         public bool IsVoltageLowNextEnabled
         {
@@ -281,6 +281,9 @@
         }
 
         private bool _isAmpsLowNextEnabled;
+        /// <summary>
+        /// The amps counterpart of IsVoltageLowNextEnabled: true only in the low amps step.
+        /// </summary>
         public bool IsAmpsLowNextEnabled
         {
             get
@@ -891,8 +894,8 @@
         }
 
         /// <summary>
-        /// Display texts for the status properties and the shared Recalibrate/Cancel button; the
-        /// two protected ones are read by the nested states.
+        /// Display texts for the status properties and the shared Recalibrate/Cancel button;
+        /// ShowCalibrationStep picks between the two protected ones.
         /// </summary>
         private string _notStuck = "";
         private string _stuck = "Stick Stuck Detected";
@@ -915,6 +918,71 @@
             ArcStatus = _started;
         }
 
+        /// <summary>
+        /// What the screen is showing. Each nested state names its own step on entry, and exactly
+        /// one step applies at a time.
+        /// </summary>
+        private enum CalibrationStep
+        {
+            /// <summary>
+            /// Live readings only, with no calibration open.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Waiting for the low voltage point.
+            /// </summary>
+            VoltageLow,
+
+            /// <summary>
+            /// Low voltage point taken, waiting for the upper one.
+            /// </summary>
+            VoltageUpper,
+
+            /// <summary>
+            /// Waiting for the low amps point.
+            /// </summary>
+            AmpsLow,
+
+            /// <summary>
+            /// Low amps point taken, waiting for the upper one.
+            /// </summary>
+            AmpsUpper
+        }
+
+        /// <summary>
+        /// The only place that sets the calibration panels, button flags and button texts. Every
+        /// value is assigned for every step, so nothing can be left over from the step before.
+        /// </summary>
+        private void ShowCalibrationStep(CalibrationStep step)
+        {
+            var isVoltageLow = step == CalibrationStep.VoltageLow;
+            var isVoltageUpper = step == CalibrationStep.VoltageUpper;
+            var isAmpsLow = step == CalibrationStep.AmpsLow;
+            var isAmpsUpper = step == CalibrationStep.AmpsUpper;
+
+            var isVoltageOpen = isVoltageLow || isVoltageUpper;
+            var isAmpsOpen = isAmpsLow || isAmpsUpper;
+
+            // The low panel stays up through both steps of its quantity; the upper panel joins it
+            // in the second step.
+            IsLowVoltageCalibrationVisible = isVoltageOpen;
+            IsUpperVoltageCalibrationVisible = isVoltageUpper;
+            IsLowAmpsCalibrationVisible = isAmpsOpen;
+            IsUpperAmpsCalibrationVisible = isAmpsUpper;
+
+            // An open calibration blocks the other quantity but keeps its own button, which then
+            // means cancel.
+            IsRecalibrateVoltageEnabled = !isAmpsOpen;
+            IsRecalibrateAmpsEnabled = !isVoltageOpen;
+            RecalibrateVoltageText = isVoltageOpen ? _cancelText : _recalibrateText;
+            RecalibrateAmpsText = isAmpsOpen ? _cancelText : _recalibrateText;
+
+            // The low point can be taken only while its own low step is showing.
+            IsVoltageLowNextEnabled = isVoltageLow;
+            IsAmpsLowNextEnabled = isAmpsLow;
+        }
+
         #region STATE MACHINE CLASSES
 
         /// <summary>
@@ -925,17 +993,9 @@
         {
             public override void Enter()
             {
-                _stateManager.IsLowVoltageCalibrationVisible = false;
-                _stateManager.IsUpperVoltageCalibrationVisible = false;
-                _stateManager.IsLowAmpsCalibrationVisible = false;
-                _stateManager.IsUpperAmpsCalibrationVisible = false;
-
-                _stateManager.IsRecalibrateVoltageEnabled = true;
-                _stateManager.IsRecalibrateAmpsEnabled = true;
-
-                // Restores the button labels that a calibration step may have set to _cancelText.
-                _stateManager.RecalibrateAmpsText = _stateManager._recalibrateText;
-                _stateManager.RecalibrateVoltageText = _stateManager._recalibrateText;
+                // Also restores the button labels that a calibration step may have set to
+                // _cancelText.
+                _stateManager.ShowCalibrationStep(CalibrationStep.None);
             }
 
             public override void Exit()
@@ -971,20 +1031,11 @@
         {
             public override void Enter()
             {
-                _stateManager.IsLowVoltageCalibrationVisible = true;
-                _stateManager.IsUpperVoltageCalibrationVisible = false;
-                _stateManager.IsLowAmpsCalibrationVisible = false;
-                _stateManager.IsUpperAmpsCalibrationVisible = false;
-
-                _stateManager.IsRecalibrateVoltageEnabled = true;
-                _stateManager.IsRecalibrateAmpsEnabled = false;
+                _stateManager.ShowCalibrationStep(CalibrationStep.VoltageLow);
 
                 // Clears both targets so values entered in an earlier calibration are not reused.
                 _stateManager.LowVoltageValue = 0;
                 _stateManager.UpperVoltageValue = 0;
-                _stateManager.IsVoltageLowNextEnabled = true;
-                
-                _stateManager.RecalibrateVoltageText = _stateManager._cancelText;
 
                 // Must run before the identity write below; in reverse order the saved originals
                 // would be 1 and 0.
@@ -1027,17 +1078,7 @@
         {
             public override void Enter()
             {
-                _stateManager.IsLowVoltageCalibrationVisible = true;
-                _stateManager.IsUpperVoltageCalibrationVisible = true;
-                _stateManager.IsLowAmpsCalibrationVisible = false;
-                _stateManager.IsUpperAmpsCalibrationVisible = false;
-
-                _stateManager.IsRecalibrateVoltageEnabled = true;
-                _stateManager.IsVoltageLowNextEnabled = false;
-
-                _stateManager.IsRecalibrateAmpsEnabled = false;
-
-                _stateManager.RecalibrateVoltageText = _stateManager._cancelText;
+                _stateManager.ShowCalibrationStep(CalibrationStep.VoltageUpper);
 
                 // The low measured point is whatever VoltageReading averages to when Next is
                 // pressed; later samples do not change it.
@@ -1084,19 +1125,10 @@
         {
             public override void Enter()
             {
-                _stateManager.IsLowVoltageCalibrationVisible = false;
-                _stateManager.IsUpperVoltageCalibrationVisible = false;
-                _stateManager.IsLowAmpsCalibrationVisible = true;
-                _stateManager.IsUpperAmpsCalibrationVisible = false;
-
-                _stateManager.IsRecalibrateVoltageEnabled = false;
-                _stateManager.IsRecalibrateAmpsEnabled = true;
+                _stateManager.ShowCalibrationStep(CalibrationStep.AmpsLow);
 
                 _stateManager.LowAmpsValue = 0;
                 _stateManager.UpperAmpsValue = 0;
-                _stateManager.IsAmpsLowNextEnabled = true;
-
-                _stateManager.RecalibrateAmpsText = _stateManager._cancelText;
 
                 // Saved before the identity write below so cancel and deactivation can restore the
                 // real values.
@@ -1134,17 +1166,7 @@
         {
             public override void Enter()
             {
-                _stateManager.IsLowVoltageCalibrationVisible = false;
-                _stateManager.IsUpperVoltageCalibrationVisible = false;
-                _stateManager.IsLowAmpsCalibrationVisible = true;
-                _stateManager.IsUpperAmpsCalibrationVisible = true;
-
-                _stateManager.IsRecalibrateVoltageEnabled = false;
-                _stateManager.IsVoltageLowNextEnabled = false;
-
-                _stateManager.IsRecalibrateAmpsEnabled = true;
-
-                _stateManager.RecalibrateAmpsText = _stateManager._cancelText;
+                _stateManager.ShowCalibrationStep(CalibrationStep.AmpsUpper);
 
                 // Captured when AmpsLowNext is pressed, the lower measured value for the amps fit.
                 _stateManager._tempLowAmpsReading = _stateManager.AmpsReading;
